The Active Directory volumes message is all or nothing. It shows a greyed-out list of the volumes the selected domain controllers depend on, and a single checkbox adds every one of them or none. An administrator who wants all but one must accept everything and correct the selection afterwards.

Let the user choose in the dialog which of the listed volumes to add. Everything should be chosen to begin with, so plain OK still adds them all. Volumes already selected for the job must stay selected and be recognisable. Each volume should appear once, and only for the current check.

The dialog exists to warn that a domain controller is about to be backed up without all the volumes its Active Directory data lives on. At present it fills its own list with copies of the matching volumes, but the list is created with Enabled set to false, so it is only something to read. The one decision open to the user is the include checkbox, and on OK with that checked the selection loop walks every row without asking anything about it.

The cause is therefore in two places that have to change together. The list cannot take input, and the loop over its rows has no notion of a row that was turned down. Enabling the list alone would let people click about with no effect, and adding a condition to the loop alone would give them nothing to set it with.

I use the list's own check boxes for the choice. The rows carry a Selected flag already, since every copy gets Selected set to true, and I could read that instead. It is a poor fit in an enabled list, because one plain click on a row clears the selection of all the others and the user would lose choices without noticing. Ticks survive clicks elsewhere, so I set Checked on each copy and stop setting Selected.

Every row starts ticked. That keeps the quick path as it is: a user who reads the message and presses OK gets all the matching volumes selected in the outside list, exactly the set the loop handles today. Only someone who deliberately clears a tick sees a different result, and that difference is what is being asked for.

Volumes that are already selected outside need some thought, because they are listed too. If such a row could be unticked, I would have to either deselect the volume or ignore the gesture. Deselecting could leave the job with fewer volumes than the user had picked before the message appeared, perhaps none, and the code that asked for the check probably does not expect that. Ignoring the gesture would make the tick a lie.

So those rows are locked. I draw them in the system's grey text colour and remember their positions, and an ItemCheck handler puts the new value back to Checked for any of them. I store positions rather than looking the row up in the handler because the list view can raise that event while it is still creating its items, and a lookup by index at that moment is something I would rather not depend on. Rows are only ever appended and no sorting is set up for this list, so a position stays valid until the list is rebuilt.

The include checkbox keeps its meaning. Unchecked, it still means that nothing is added, whatever the ticks say, because the condition in front of the selection loop is untouched. What changes is that the list's enabled state now follows it, so the ticks are greyed out when they do not count. Turning the checkbox back on brings them back as they were, since disabling a control does not alter its items.

Duplicates were a cosmetic flaw and now become a real one. The present inner loop runs over all collected ids and adds a copy for each id that matches, so a volume reported by two domain controllers appears twice. With ticks, those two rows could disagree: clearing one would leave the other ticked and the volume would be selected anyway. I stop at the first id that matches, which gives one row per item of the outside list.

Take an outside list of C, D and E with only C selected, where the collected ids are those of C, D, D again and E. Today the dialog holds four rows, C, D, D and E, and OK with the checkbox on selects D and E. With the new code it holds three, C grey and locked, D and E ticked. Plain OK still selects D and E. If the user clears E first, the loop skips that row and only D is added.

Leftover rows are the other thing that starts to matter. Nothing in the present filling code clears the list, so a second check on the same dialog object appends to the first: three matches checked twice give six rows. The wizard's volume page builds a fresh dialog for every check, so it does not run into this, but remembered positions would point at the wrong rows if it ever happened. Each check now empties both the rows and the remembered positions before it adds any row, including when no ids were found.

Since the filling code is being reworked anyway, I move it out of the long check method into a few small private ones: one that rebuilds the list, one that answers whether a volume has any of the ids, and one that adds a single row. The error handling keeps its present reach. A failure while building a row is still written to Trace and the next volume is tried, while the id comparison stays outside that protection as it is now. The list is still not walked at all when there are no ids.

The rule for showing the message does not move. It is wanted as soon as one matching volume is not selected outside, and the new row-adding method sets the same flag in that case. If C, D and E are all selected already, the flag stays false and no row is open to choice, which is consistent. I leave the selection loop's matching by volume ID alone too, and only put a test of the tick in front of it.

No new texts are needed, which keeps translations out of this. The existing checkbox caption still describes what the checkbox does, and the ticks explain themselves next to it. One small side effect is that an enabled list can take keyboard focus, so the space key toggles the focused row; that seems right for a list of choices. The comment at the top of the class calls the list disabled and says all matching volumes get selected, so it has to be reworded.

A test should pin down the C, D, E case in both forms, plain OK and OK with E cleared, and check that clearing C has no effect and that C stays selected outside. It should cover a volume id reported twice giving one row, two checks on one instance giving only the second set of rows, and the include checkbox turned off adding nothing even though rows are ticked. The locked rows deserve a check with the dialog really on screen, because the event order during creation of the list only shows up there.

@@ -1,9 +1,10 @@
 /*
  * Checks which volumes chosen in another list view are domain controllers and collects the Active
  * Directory volume ids each one reports. Volumes in that list whose ids match are copied into this
- * dialog's disabled list. The dialog is shown modally only when at least one of those copies was
- * not already selected. On OK with the checkbox checked, the matching volumes are selected in the
- * outside list as well. Domain controllers older than version 5.2 are recorded in a static list
+ * dialog's list, one ticked row per volume. The dialog is shown modally only when at least one of
+ * those volumes was not already selected. The user can untick rows, except those of volumes that
+ * were already selected. On OK with the checkbox checked, the volumes still ticked are selected in
+ * the outside list as well. Domain controllers older than version 5.2 are recorded in a static list
  * shared by all instances. Callers set ListViewToCheck, and optionally ImageList, before calling
  * CheckForDomainControllerVolumes.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         private ListView listViewToCheck;        
         private bool needToDisplayMessage;
+        /// <summary>
+        /// Indexes of the rows in listView whose volumes were already selected in the outside
+        /// list; listView_ItemCheck keeps these rows ticked.
+        /// </summary>
+        private ArrayList preselectedRows = new ArrayList();
         #endregion
         #region Restricted header
 		private System.Windows.Forms.ListView listView;
@@ -166,43 +172,7 @@
             // selection.
             CheckDCsForVersionsEarlierThan2003Server(domainControllers);
 
-            this.NeedToDisplayMessage = false;
-            if (volumeIds.Count > 0)
-            {
-                // check every volume in the list
-                foreach (VolumeItem item in listViewToCheck.Items)
-                {
-                    foreach (string id in volumeIds)
-                    {
-                        // If two domain controllers reported the same id, the matching volume is
-                        // cloned and added once for each occurrence.
-                        if ((item.Volume as IVolume4).IsID(id))
-                        {
-                            // clone item
-                            try
-                            {
-                                // add volume to dialog listview
-                                VolumeItem newItem = new VolumeItem(m_Connection, item.Volume);
-                                newItem.ImageIndex = item.ImageIndex;
-                                this.listView.Items.Add(newItem);
-                                newItem.Selected = true;
-                                // if volume isn't already selected
-                                if (!item.Selected)
-                                {
-                                    // The message matters only when an Active Directory volume is
-                                    // left out of the selection; if all are already selected,
-                                    // listView is filled but never shown.
-                                    this.NeedToDisplayMessage = true;
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                Trace.WriteLine(e);
-                            }
-                        }
-                    }
-                }
-            }
+            FillActiveDirectoryVolumeList(volumeIds);
 
             // Cancel is the default, so when the dialog is not shown, the selection step below is
             // skipped.
@@ -220,9 +190,15 @@
             // if ok and results are OK and checkbox is checked
             if ((result == DialogResult.OK) && ckbxIncludeActiveDirVols.Checked)
             {
-                //select volumeids in our list also
+                //select ticked volumes in our list also
                 foreach (VolumeItem item in this.listView.Items)
                 {
+                    // the user decided against this volume
+                    if (!item.Checked)
+                    {
+                        continue;
+                    }
+
                     foreach (VolumeItem item2 in this.listViewToCheck.Items)
                     {
                         // Matches by volume ID and selects only the first matching item in the
@@ -237,6 +213,90 @@
             }
 
             return ok;
+        }
+
+        /// <summary>
+        /// Rebuilds listView with one row for each volume of the outside list that has one of the
+        /// given ids, and sets NeedToDisplayMessage to match.
+        /// </summary>
+        private void FillActiveDirectoryVolumeList(ArrayList volumeIds)
+        {
+            // Rows of an earlier check must not mix with the new ones.
+            preselectedRows.Clear();
+            this.listView.Items.Clear();
+            this.NeedToDisplayMessage = false;
+
+            if (volumeIds.Count == 0)
+            {
+                return;
+            }
+
+            // check every volume in the list
+            foreach (VolumeItem item in listViewToCheck.Items)
+            {
+                if (HasAnyId(item, volumeIds))
+                {
+                    try
+                    {
+                        AddActiveDirectoryVolume(item);
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.WriteLine(e);
+                    }
+                }
+            }
+        }
+
+        private bool HasAnyId(VolumeItem item, ArrayList volumeIds)
+        {
+            // Stops at the first match, so an id reported by two domain controllers does not
+            // list the volume twice.
+            foreach (string id in volumeIds)
+            {
+                if ((item.Volume as IVolume4).IsID(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AddActiveDirectoryVolume(VolumeItem item)
+        {
+            // clone item and add it to dialog listview
+            VolumeItem newItem = new VolumeItem(m_Connection, item.Volume);
+            newItem.ImageIndex = item.ImageIndex;
+            newItem.Checked = true;
+            this.listView.Items.Add(newItem);
+
+            if (item.Selected)
+            {
+                // nothing to decide for this volume, so its row is greyed and stays ticked
+                newItem.ForeColor = SystemColors.GrayText;
+                preselectedRows.Add(newItem.Index);
+            }
+            else
+            {
+                // The message matters only when an Active Directory volume is left out of the
+                // selection; if all are already selected, listView is filled but never shown.
+                this.NeedToDisplayMessage = true;
+            }
+        }
+
+        private void listView_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The dialog only adds to the outside selection, it never takes a volume away.
+            if (preselectedRows.Contains(e.Index))
+            {
+                e.NewValue = CheckState.Checked;
+            }
+        }
+
+        private void ckbxIncludeActiveDirVols_CheckedChanged(object sender, EventArgs e)
+        {
+            // The ticks count only while the checkbox is checked.
+            listView.Enabled = ckbxIncludeActiveDirVols.Checked;
         }
 
         private void CheckDCsForVersionsEarlierThan2003Server(ArrayList domainControllers)
@@ -331,7 +391,8 @@
 			this.listView.BackColor = System.Drawing.Color.White;
 			this.listView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.colHdr});
-			this.listView.Enabled = false;
+			this.listView.CheckBoxes = true;
+			this.listView.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listView_ItemCheck);
 			this.listView.FullRowSelect = true;
 			this.listView.GridLines = true;
 			this.listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
@@ -390,6 +451,7 @@
 			this.ckbxIncludeActiveDirVols.TabIndex = 5;
 			this.ckbxIncludeActiveDirVols.Text = "*Update to include all active directory volumes";
 			this.ckbxIncludeActiveDirVols.UseVisualStyleBackColor = true;
+			this.ckbxIncludeActiveDirVols.CheckedChanged += new System.EventHandler(this.ckbxIncludeActiveDirVols_CheckedChanged);
 			// 
 			// DlgDCActiveDirMsg
 			//
